The summary line under the solution settings is wrong for some inputs that the fields accept. With a minimum of 5 groups, a maximum of 2 and 10 replications, it promises a total of -20 estimation runs. It should say that the minimum exceeds the maximum. When a field is invalid, the line should name the setting to correct. Both problems should stand out in colour from the normal summary. A single group count or a single replication should read naturally, and large totals must stay correct. The line's placeholder text should describe estimation runs too. Ordinary summaries and stored values stay as they are.

The summary label exists so that someone setting up a search can see how much work the settings ask for before starting it. UpdateSummary first asks the minimum, maximum and replications controls whether each is valid. It then converts the three values to int and formats one fixed sentence with the total (iMaxGroups - iMinGroups + 1) * iNumReplications. That is right when the minimum lies below the maximum, and the comment's own example of 2, 5 and 10 does give 40.

The trouble starts when the two group limits cross. The only checks before the arithmetic are the three IsValid calls, and each is made on one control by itself. Nothing in UpdateSummary compares the minimum with the maximum. If each control judges only its own range, which is what its parameterless check suggests, a minimum of 5 and a maximum of 2 both pass.

With 5, 2 and 10 the present line computes (2 - 5 + 1) * 10 and announces solutions between 5 and 2 groups for a total of -20 estimation runs. With 3, 2 and 10 it computes zero, which is worse in a way, because zero looks like a deliberate answer and not a mistake. In both cases the label reports nonsense in the same voice it uses for a good configuration.

So the first need is an explicit comparison once the three values are known to be valid. When iMinGroups is greater than iMaxGroups, the label states both numbers and says that the range holds no solutions. For 5 and 2 the user then reads that the minimum number of groups (5) is greater than the maximum (2), with advice to lower one or raise the other. Equality must not trip this check, since a range of one group count is a legitimate search.

I considered correcting the values instead, for instance by pulling the maximum up when the minimum passes it. I don't want that. Someone moving a range from 2 to 5 up to 6 to 9 passes through a crossed state if they type the minimum first, and a field that changes by itself at that moment loses what they meant to keep. Reporting the conflict leaves both entries alone, and the message disappears as soon as the second field is corrected.

For the same reason I leave the storing of values as it is. The crossed range is a problem of what the user is told here. Refusing to store one of the two values would leave the settings object and the screen disagreeing, and whether estimation itself should reject a crossed range is a question for the code that runs it.

The invalid branch has a milder version of the same weakness. It shows one sentence saying that some settings are invalid, while the condition above it has just found at least one of them. I collect the captions of the failing controls and put them in the message, in the order minimum, maximum, replications. If only the replications field fails, the sentence speaks of this setting and quotes that one caption; if two fail, it speaks of these settings and quotes both. The caption comes from the control's Text, so the message uses the words that label the field and I don't keep a second copy of them.

The validity check has to stay ahead of the comparison. A value outside its permitted range can easily be above or below the other limit as well, and telling the user about crossed limits when the real fault is an impossible entry would send them to the wrong field. Once every control is valid, the comparison is meaningful.

The normal sentence also reads badly at the small end. With 3, 3 and 1 it says that estimation runs solutions between 3 and 3 groups, replicating each solution 1 times, for a total of 1 estimation runs. I treat one group count and one replication as separate cases, which gives four complete sentences. For 3, 3 and 1 the new text is "Estimation will run only the solution with 3 groups, once, for a total of 1 estimation run." With 2, 5 and 1 it says each solution is run once, for a total of 4. I prefer whole sentences to assembling fragments, because the existing constant is already a whole sentence and a fragment scheme is harder to check by eye.

Everything outside those cases keeps the existing constant untouched, so 2, 5 and 10 still produces exactly the sentence it produces today. A replication count of zero, if the control's range ever permits it, also falls into the plural forms and reports zero runs; for a real range that is the same text as now. The group noun needs care only in the single case, where 1 must read as "1 group".

The total is an int product today, and in C#'s default unchecked arithmetic a large enough product wraps round and can come out negative. I don't know that the permitted ranges reach that far, and they probably don't, but computing the number of solutions as a long makes the question disappear: the multiplication by the replications is then done in long as well. The formatted result is identical for every total that fits in an int.

Since the label now carries two kinds of message, colour should separate them. The normal summary stays blue, which I take to be the label's present colour and will confirm in the designer block, and both problem messages are red. Text and colour are set together in one small method, so that no path can change the words and leave the previous colour behind. That matters most on the way back: after a crossed range is corrected, the label has to return to blue. The longest message is of about the same length as the ordinary sentence, so it should fit the label's 488 by 44 area; invalid captions for all three fields together should fit too, but that is worth a look on screen.

Two things around this need to follow. Initialize ends with a direct call to UpdateSummary, and loaded settings may already hold a crossed range, so that call now reports the conflict on opening; the comment there should say so. The label's placeholder text talks about iterations before assuming convergence and saving each xth iteration, which has nothing to do with this summary. It is overwritten on loading, but anyone who opens the designer is misled, so I give it the shape of the real sentence. None of the new members is public, so code that hosts the control has nothing to adapt to.

A test should pin the boundary between the cases more than the wording. I would check 2, 5, 10 for the unchanged sentence and 40 runs, 5, 2, 10 and 3, 2, 10 for the conflict message in red, 3, 3, 10 for a single solution with 10 runs, 1, 1, 1 for the fully singular text, and 2, 5, 1 for the once form with 4. Then one sequence: cross the limits, correct them, and confirm that both the text and the blue come back. For invalid input, one failing control and two failing controls are enough to cover both forms of the message and the order of the names.

@@ -4,10 +4,12 @@
  * Initialize copies each setting's value, default and range into its control, and then attaches
  * ValueChanged handlers that write the control value back into the same setting. The
  * minimum-groups, maximum-groups and replications controls also refresh a summary label that
- * states how many estimation runs those three values imply. Until Initialize runs, no handlers are
+ * states how many estimation runs those three values imply, or says what is wrong when they do not
+ * describe a search that can be counted. Until Initialize runs, no handlers are
  * attached, and every control keeps the zero value and zero range the designer gives it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.WinForms.Core;
@@ -20,10 +22,46 @@
     {
         /// <summary>
         /// Placeholders are minimum groups, maximum groups, replications and the total run count
-        /// that UpdateSummary computes.
+        /// that DescribeRuns computes.
         /// </summary>
         const string strSolutionsSummary = "Estimation will run solutions between {0} and {1} groups, replicating each solution {2} times, for a total of {3} estimation runs.";
-        const string strSummaryError = "The summary cannot be shown while some settings are invalid.";
+
+        /// <summary>
+        /// This is used for several group counts with one replication. Placeholders are minimum
+        /// groups, maximum groups and the total run count, which is always at least two here.
+        /// </summary>
+        const string strSolutionsOnceSummary = "Estimation will run solutions between {0} and {1} groups, each of them once, for a total of {2} estimation runs.";
+
+        /// <summary>
+        /// This is used when the minimum equals the maximum. Placeholders are the group count with
+        /// its noun and the replications, which are also the total.
+        /// </summary>
+        const string strOneSolutionSummary = "Estimation will run only the solution with {0}, replicating it {1} times, for a total of {1} estimation runs.";
+
+        /// <summary>
+        /// The placeholder is the group count with its noun.
+        /// </summary>
+        const string strOneRunSummary = "Estimation will run only the solution with {0}, once, for a total of 1 estimation run.";
+
+        const string strOneGroup = "1 group";
+        const string strManyGroups = "{0} groups";
+
+        /// <summary>
+        /// Placeholders are minimum groups and maximum groups.
+        /// </summary>
+        const string strRangeReversed = "The minimum number of groups ({0}) is greater than the maximum ({1}), so there are no solutions in this range. Lower the minimum or raise the maximum.";
+
+        /// <summary>
+        /// The placeholder in both texts is the list of quoted captions of the invalid controls.
+        /// </summary>
+        const string strSummaryError = "The summary cannot be shown while this setting is invalid: {0}.";
+        const string strSummaryErrors = "The summary cannot be shown while these settings are invalid: {0}.";
+
+        /// <summary>
+        /// The label uses the first colour for a run count and the second for a problem.
+        /// </summary>
+        static readonly System.Drawing.Color clrSummary = System.Drawing.Color.Blue;
+        static readonly System.Drawing.Color clrSummaryProblem = System.Drawing.Color.Red;
 
         /// <summary>
         /// This is the settings object being edited. Initialize sets it, and every ValueChanged
@@ -102,7 +140,8 @@
             ctlConvergenceLimit.ValueChanged += new System.EventHandler(this.ctlConvergenceLimit_ValueChanged);
 
             // This call fills the label once, because the values were loaded before UpdateSummary
-            // was subscribed.
+            // was subscribed. The loaded minimum may already be above the loaded maximum, and then
+            // the conflict is reported here without waiting for a change.
             UpdateSummary(this, EventArgs.Empty);
         }
 
@@ -150,11 +189,12 @@
 
         private void UpdateSummary(object sender, EventArgs e)
         {
-            // If any of the three inputs fails its control's validation, the label shows the error
-            // text instead of a run count.
-            if (ctlMinGroups.IsValid() == false || ctlMaxGroups.IsValid() == false || ctlNumReplications.IsValid() == false)
-            {
-                lblSummary.Text = strSummaryError;
+            // An input that fails its control's validation is reported before the values are
+            // compared, because a comparison or a run count built on it would mean nothing.
+            string strInvalid = DescribeInvalidSettings(ctlMinGroups, ctlMaxGroups, ctlNumReplications);
+            if (strInvalid != null)
+            {
+                ShowSummary(strInvalid, clrSummaryProblem);
                 return;
             }
 
@@ -162,10 +202,75 @@
             int iMaxGroups = Convert.ToInt32(ctlMaxGroups.Value);
             int iNumReplications = Convert.ToInt32(ctlNumReplications.Value);
 
+            // Two valid values can still contradict each other. Equal values are fine and mean a
+            // single solution.
+            if (iMinGroups > iMaxGroups)
+            {
+                ShowSummary(string.Format(strRangeReversed, iMinGroups, iMaxGroups), clrSummaryProblem);
+                return;
+            }
+
+            ShowSummary(DescribeRuns(iMinGroups, iMaxGroups, iNumReplications), clrSummary);
+        }
+
+        /// <summary>
+        /// This returns the text that names every control failing its own validation, in the order
+        /// given, or null when all of them are valid.
+        /// </summary>
+        private static string DescribeInvalidSettings(params NumberSetting[] arrControls)
+        {
+            List<string> lstCaptions = new List<string>();
+            foreach (NumberSetting ctlSetting in arrControls)
+            {
+                if (ctlSetting.IsValid() == false)
+                {
+                    lstCaptions.Add("\"" + ctlSetting.Text + "\"");
+                }
+            }
+
+            if (lstCaptions.Count == 0)
+            {
+                return null;
+            }
+
+            string strFormat = (lstCaptions.Count == 1) ? strSummaryError : strSummaryErrors;
+            return string.Format(strFormat, string.Join(", ", lstCaptions.ToArray()));
+        }
+
+        /// <summary>
+        /// This words the run count for a minimum that is not above the maximum. One group count
+        /// and one replication each have their own sentence.
+        /// </summary>
+        private static string DescribeRuns(int iMinGroups, int iMaxGroups, int iNumReplications)
+        {
+            if (iMinGroups == iMaxGroups)
+            {
+                string strGroups = (iMinGroups == 1) ? strOneGroup : string.Format(strManyGroups, iMinGroups);
+                if (iNumReplications == 1)
+                {
+                    return string.Format(strOneRunSummary, strGroups);
+                }
+                return string.Format(strOneSolutionSummary, strGroups, iNumReplications);
+            }
+
             // The total is the number of group counts in the inclusive range times the
             // replications. For example, a minimum of 2, a maximum of 5 and 10 replications give
-            // (5-2+1)*10 = 40 runs.
-            lblSummary.Text = string.Format(strSolutionsSummary, iMinGroups, iMaxGroups, iNumReplications, (iMaxGroups - iMinGroups + 1) * iNumReplications);
+            // (5-2+1)*10 = 40 runs. It is computed as a long so that large settings cannot overflow.
+            long lSolutions = (long)iMaxGroups - iMinGroups + 1;
+            if (iNumReplications == 1)
+            {
+                return string.Format(strSolutionsOnceSummary, iMinGroups, iMaxGroups, lSolutions);
+            }
+            return string.Format(strSolutionsSummary, iMinGroups, iMaxGroups, iNumReplications, lSolutions * iNumReplications);
+        }
+
+        /// <summary>
+        /// Text and colour are always set together, so a corrected problem leaves no red behind.
+        /// </summary>
+        private void ShowSummary(string strText, System.Drawing.Color clrText)
+        {
+            lblSummary.ForeColor = clrText;
+            lblSummary.Text = strText;
         }
         #endregion
 
@@ -184,7 +289,8 @@
         #region Component Designer generated code
         /// <summary>
         /// The designer leaves zero as every value, default and range, and Initialize replaces
-        /// them. The summary label's designer text is a placeholder that UpdateSummary overwrites.
+        /// them. The summary label's designer text is a placeholder in the shape of the usual
+        /// summary, and UpdateSummary replaces it and sets the label's colour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,7 +450,7 @@
             this.lblSummary.Name = "lblSummary";
             this.lblSummary.Size = new System.Drawing.Size(488, 44);
             this.lblSummary.TabIndex = 5;
-            this.lblSummary.Text = "Estimation will run xxxxxxx iterations before assuming convergence, and then xxxxxxx iterations while saving each xth iteration, for a total of xxxxxx iterations.";
+            this.lblSummary.Text = "Estimation will run solutions between xx and xx groups, replicating each solution xxx times, for a total of xxxxxx estimation runs.";
             // 
             // LatentClassSettings
             //
